When a record in the calculation-method group settings is moved under a different parent and saved, the new parent is correctly marked as having children. The old parent is never touched, though. If the moved record was its only child, the old parent still counts as a non-end node, so the tree shows a branch with nothing under it. Saving a move should also mark the old parent as an end node again once no record points to it any longer. Nothing else about saving, including adding new records, should change.

ModifyByID runs three statements inside one transaction. The first writes every column from oModel to the row with sItemID, including HParentID. The second calls h_p_Gy_UpdateNumber to carry the changed code down to descendants. The third sets HEndflag=0 on the row whose HItemID equals the new oModel.HParentID. Nothing in the method ever looks at the parent the row had before the save. When an edit moves a row from one parent to another, only the destination is adjusted. The source keeps HEndflag=0 even if it has just lost its last child.

The cause is that ModifyByID only learns the old parent implicitly, through the row it overwrites. Once the update has run, the old HParentID is gone. The old parent has to be captured before the update statement, which means one read of the row's current HParentID.

I plan a private helper, GetParentID, that selects HParentID for a given HItemID using oCn.RunProcReturn, the same call and argument pattern HavParentCode already uses. If no row comes back, or the column is DBNull, it returns 0. ModifyByID calls it once, before the try block and before BeginTran. This keeps the read out of the transaction. I cannot be sure RunProcReturn runs on the transaction's connection, and reading first avoids any question of blocking on a lock that the update would take. If the read throws, the exception simply propagates, as it would from inside the try. The catch there would only roll back and rethrow, and before BeginTran there is nothing to roll back.

After the existing statement that clears the new parent's end flag, I add one more statement inside the transaction. It only runs when the old parent ID is non-zero and differs from oModel.HParentID. The statement sets HEndflag=1 on the old parent, but only where no row in the table still has HParentID equal to that ID. I put the "no children left" test into the SQL itself as a not-exists subquery rather than querying and then deciding in C#. That way the check and the write happen in one statement inside the same transaction. It also sees the row update made a moment earlier, so the moved row no longer counts as a child of its old parent.

I could instead recompute HEndflag for every row in the table, or for both parents unconditionally. That would touch far more than a move needs. The file's existing pattern is also a targeted update by HItemID. Skipping the statement when the parent has not changed means an ordinary edit of name or remark runs exactly the same three statements as before.

Example: row 15 sits under parent 12 as its only child, and the user moves it under 20. Today, after saving, row 20 has HEndflag=0 and row 12 still has HEndflag=0, although nothing points to 12. With the new lines, GetParentID(15) returns 12 before the update. The row update sets HParentID=20, row 20 is cleared as before, and since 12 differs from 20 the extra statement runs. No row has HParentID=12, so row 12 gets HEndflag=1. If row 16 also sat under 12, the not-exists condition fails and row 12 keeps HEndflag=0, which is still correct.

Edge cases. A top-level row probably has HParentID 0. Moving it under some parent gives an old parent ID of 0, and the guard skips the statement. Moving a row to the top level gives a new parent of 0. The old parent differs from 0 and is checked normally. The existing statement that clears the end flag on HItemID=0 matches nothing, as it does today. Rows with HStopflag=1 that still point to the old parent count as children in the subquery. A stopped child is still a child in the tree, and HavParentCode's filter on active rows concerns codes, not structure, so I leave that as it is. If sItemID does not exist, GetParentID returns 0 and the method behaves as it does now.

AddNew needs no change. A new row has no previous parent, and its single end-flag statement is already right. HavParentCode and SqlStr stay as they are. The header comment at the top of the file describes what each method runs, so I extend it to mention that ModifyByID now reads the current parent first and may restore the old parent's end flag. I also widen the comment above the new-parent update so it no longer implies that only the new parent is adjusted.

Callers see no new members, and ModifyByID keeps its signature and return value. The only visible difference is the HEndflag value of a former parent after a move. Exceptions raised inside the transaction are still rolled back and rethrown unchanged. That now includes a failure of the new statement, which also undoes the row update.

A test should pin down four cases: moving the only child away sets the old parent's HEndflag to 1; moving one of two children leaves it at 0; an edit that keeps the same parent leaves both flags untouched; and moving a top-level row under a parent does not try to update HItemID 0.

@@ -3,6 +3,8 @@
  * addition to the shared code, name and tree columns. The caller sets oModel, and for ModifyByID
  * also HOldNumber, before calling AddNew or ModifyByID. Each of these runs several statements
  * between oCn.BeginTran and oCn.Commit and calls RollBack on any exception before rethrowing.
+ * ModifyByID first reads the parent the row has before the edit; when the row moves to another
+ * parent, the old parent is marked as an end node again if no row points to it any longer.
  * HavParentCode looks for another active row with a given code and, on a match, stores that row's
  * ID in oModel.
  */
@@ -66,6 +68,9 @@
         //保存修改的信息
         public override bool ModifyByID(long sItemID)
         {
+            // Reads the parent the row has before this edit, outside the transaction, so that the
+            // old parent can be checked once the row has been moved.
+            long lOldParentID = GetParentID(sItemID);
             try
             {
                 oCn.BeginTran();
@@ -76,8 +81,14 @@
                 // appended, e.g. '0203.' and '0201.'. An unset HOldNumber yields '.'.
                 oCn.RunProc("exec h_p_Gy_UpdateNumber '" + MvarItemKey + "','" + SqlStr(oModel.HNumber) + ".','" + SqlStr(HOldNumber) + ".'", ref ClsPub.sExeReturnInfo);
                 // Done after the update so that a parent chosen in this edit is flagged as having
-                // children.
+                // children. The old parent, if different, is handled just below.
                 oCn.RunProc("Update " + MvarItemKey + " set HEndflag=0 where HItemID=" + oModel.HParentID.ToString(), ref ClsPub.sExeReturnInfo);
+                // When the row moved to another parent, the old parent becomes an end node again
+                // if no row, stopped or not, still has it in HParentID.
+                if (lOldParentID != 0 && lOldParentID != oModel.HParentID)
+                {
+                    oCn.RunProc("Update " + MvarItemKey + " set HEndflag=1 where HItemID=" + lOldParentID.ToString() + " and not exists (select 1 from " + MvarItemKey + " where HParentID=" + lOldParentID.ToString() + ")", ref ClsPub.sExeReturnInfo);
+                }
                 oCn.Commit();
                 return true;
             }
@@ -118,6 +129,23 @@
             }
         }
         /// <summary>
+        /// 取得记录当前的上级ID，找不到时返回0
+        /// </summary>
+        private long GetParentID(long sItemID)
+        {
+            DataSet Ds = oCn.RunProcReturn("Select HParentID from " + MvarItemKey + " Where HItemID=" + sItemID.ToString() + "", MvarItemKey, ref ClsPub.sExeReturnInfo);
+            if (Ds == null || Ds.Tables.Count == 0 || Ds.Tables[0].Rows.Count == 0)
+            {
+                return 0;
+            }
+            object oParentID = Ds.Tables[0].Rows[0]["HParentID"];
+            if (oParentID == DBNull.Value)
+            {
+                return 0;
+            }
+            return Convert.ToInt64(oParentID);
+        }
+        /// <summary>
         /// 转义SQL字符串中的单引号
         /// </summary>
         private static string SqlStr(string s)
